The reward background opens and closes at one fixed linear rate that is built into the code, so it grows and shrinks at constant speed and stops abruptly at both ends. Designers cannot change how long the slide takes or give it a softer or bouncier feel without editing the script. The open and close should follow an adjustable curve with an adjustable duration, set per panel in the inspector. The defaults should keep today's 0.2 second length but ease in and out. The animation must still run while game time is paused, and it must still reverse smoothly when interrupted halfway.

At the moment the background's y scale is both the animation state and what is drawn. Update adds or subtracts speed times the real seconds since lastTime, with speed fixed at 5. It then checks whether backGround.localScale.y has passed 1 or 0. The comment next to that step already says the result: a frame 0.1 s after the previous one adds 0.5, so a full open takes about 0.2 s. The height is therefore a straight line in time. Nothing in the inspector can change the rate, and there is no way to shape the motion.

Any easing has to be applied to something other than the scale itself. If I only pushed the scale through a curve while still using the scale as the state, each frame would ease an already eased value, and the result would depend on the frame rate. So I need a separate normalized progress value, 0 for closed and 1 for open. Progress moves linearly in real time, and only the drawn height goes through the curve. Both branches of Update then test progress instead of localScale.y, and one helper writes the scale from progress.

For the shape I use Unity's AnimationCurve as a public field that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). It is already part of UnityEngine, which the class uses, so it needs no new import. Designers get the usual curve editor and can draw ease-out, overshoot or anything else. The other option the code points to is turning the private speed into a public field, but that only changes the rate, not the shape. A duration in seconds is also easier to reason about than "units per second". I replace speed with a public openDuration of 0.2f, which matches the old 5 per second exactly. Existing prefabs have no saved value for either new field, so they pick up these initializer defaults.

The timing stays on DateTime.Now on purpose. The header comment explains that this keeps the animation alive when Time.timeScale is 0, and the close branch sets Time.timeScale back to 1, which strongly suggests the game is paused while the panel is up. I move the elapsed-time logic into a small helper that reads the clock once, updates lastTime and returns elapsed divided by openDuration. That removes the duplicated expression in the two branches. It also closes a small gap: the old code called DateTime.Now twice per step, so the time between the two calls was silently lost. I also clamp elapsed at zero, so a clock that jumps backwards cannot push progress the wrong way. An openDuration of zero or less returns a full step, which means an instant open or close instead of a division by zero.

The drawing helper sets the ends exactly. Progress of 1 or more gives a height of 1, and 0 or less gives 0. This keeps the old guarantees that the open state is precisely Vector3.one's height and the closed state is precisely zero, however the curve is drawn. In between, the curve's value is used, clamped below at 0 so a curve that dips under zero cannot flip the background upside down. I deliberately leave the top unclamped. A curve that rises past 1 before settling gives a bounce, and that is one of the reasons to offer a curve at all.

Interruption needs care. Today, clicking a hide button while opening just starts subtracting from whatever height the background has, and that continuity must survive. With a single curve and a single progress value it does. The close path walks progress back down along the same curve, so the height at the moment of reversal is the same value the open path had just drawn, and no jump appears. Using a separate close curve would break this unless I inverted one curve into the other. That is why one curve is used in both directions, and the closing animation is simply the opening played in reverse.

Start currently sets the scale to (1, 0, 1) directly. I replace that with setting progress to 0 and calling the drawing helper, so the initial state and the animated state share one source of truth. The comment there says Update does nothing because y is already 0, so it has to be reworded in terms of progress. The header comment says Update moves the scale until it reaches 1 or 0, and the inline comment mentions speed 5. Both become false, so I rewrite them to describe progress, the curve and the duration.

Everything else the panel does at its end points stays where it is. The guide check for enGuid.PositionReward2 still fires when progress reaches 1. On full close the show button is still reactivated, ShowMultPanels is still called and Time.timeScale is still set to 1. OnShowButtonClick and OnHideButtonClick keep their names and bodies, because they only flip isShowing, reset lastTime and, on show, hide the other panels, which remains the right thing to do.

Some numbers, using the defaults. Take a frame 0.05 s after the show click. The present code gives y = 0 + 5 × 0.05 = 0.25. The new code gives progress 0.05 / 0.2 = 0.25, and the EaseInOut curve, whose end tangents are flat, evaluates to 3·0.25² − 2·0.25³ = 0.15625. The panel starts more gently. At 0.1 s both give 0.5, because the default curve is symmetric, and at 0.2 s both reach exactly 1. Now suppose the hide button is pressed at that first 0.05 s frame. Closing starts from progress 0.25 and height 0.15625 and runs back to 0 in another 0.05 s. The old code would have shrunk from 0.25 over the same 0.05 s.

A test should check several things. With the default curve, elapsed time adding up to 0.2 s ends exactly at scale (1, 1, 1), and the guide check fires once. A zero or negative openDuration snaps open in a single Update. A curve with negative values never produces a negative y. Reversing mid-open gives the same height on the first closing frame as on the last opening frame when no time has passed. Finally, with Time.timeScale at 0 the panel still opens and closes, and a full close restores the time scale to 1.

@@ -1,8 +1,10 @@
 /*
  * Slides a reward background open and closed by scaling it on the y axis. The show button starts
- * the opening and hides the other panels, and the hide buttons start the closing. Update moves the
- * scale each frame until it reaches 1 or 0. Timing uses DateTime.Now rather than Time.deltaTime,
- * so the animation keeps running when Time.timeScale is 0.
+ * the opening and hides the other panels, and the hide buttons start the closing. Update moves a
+ * progress value each frame until it reaches 1 or 0, and openCurve turns that progress into the
+ * height of the background, so the slide can ease or bounce. openDuration sets how long a full
+ * open or close takes. Timing uses DateTime.Now rather than Time.deltaTime, so the animation keeps
+ * running when Time.timeScale is 0.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,20 @@
 
     private bool isShowing;
     private DateTime lastTime;
-    private float speed = 5;
+    // Seconds a full open or close takes; 0.2 matches the former fixed rate of 5 per second.
+    public float openDuration = 0.2f;
+    // Maps progress to height. The default eases in and out; a curve may rise above 1 for a bounce.
+    public AnimationCurve openCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    // 0 when fully closed, 1 when fully open. Moves linearly in real time.
+    private float progress;
 
 	void Start () {
 
         // The background starts at zero height. Update does nothing until a button is clicked,
-        // because isShowing is false and y is already 0.
-        backGround.localScale = new Vector3(1,0,1);
+        // because isShowing is false and progress is already 0.
+        progress = 0;
+        ApplyProgress();
         backGround.gameObject.SetActive(true);
 
         hideTitle.onClick = OnHideButtonClick;
@@ -49,16 +58,15 @@
     {
         if (isShowing)
         {
-            if (backGround.localScale.y < 1)
+            if (progress < 1)
             {
-                // With speed 5, a frame 0.1 s after the previous one adds 0.5, so opening takes
-                // about 0.2 s. Any overshoot past 1 is clamped just below.
-                backGround.localScale = new Vector3(1, backGround.localScale.y + speed * (float)(DateTime.Now - lastTime).TotalSeconds, 1);
-                lastTime = DateTime.Now;
-                if (backGround.localScale.y >= 1)
+                // progress advances by the elapsed real time divided by openDuration, so with the
+                // default 0.2 s a frame 0.1 s after the previous one adds 0.5. Any overshoot past
+                // 1 is clamped, and the curve then turns progress into the height.
+                progress = Mathf.Min(1, progress + TakeStep());
+                ApplyProgress();
+                if (progress >= 1)
                 {
-                    backGround.localScale = Vector3.one;
-
                     if (GameData.GuidCheck(enGuid.PositionReward2))
                     {
                         MotoClientPeer.instance.guidPanel.guidList[13].ShowGuid();
@@ -68,15 +76,16 @@
         }
         else
         {
-            if (backGround.localScale.y > 0)
+            if (progress > 0)
             {
-                backGround.localScale = new Vector3(1, backGround.localScale.y - speed * (float)(DateTime.Now - lastTime).TotalSeconds, 1);
-                lastTime = DateTime.Now;
-                if (backGround.localScale.y <= 0)
+                // Closing walks progress back along the same curve, so a hide click in the middle
+                // of opening reverses from the current height without a jump.
+                progress = Mathf.Max(0, progress - TakeStep());
+                ApplyProgress();
+                if (progress <= 0)
                 {
                     // Once fully closed, the show button comes back, the other panels are restored
                     // and game time resumes at normal speed.
-                    backGround.localScale = new Vector3(1, 0, 1);
                     showButton.gameObject.SetActive(true);
 
                     MotoClientPeer.instance.ShowMultPanels(this.gameObject);
@@ -99,5 +108,39 @@
         isShowing = false;
     }
 
+    // Returns the share of the whole animation that has passed since the previous step, measured
+    // with DateTime.Now so it keeps running when Time.timeScale is 0.
+    private float TakeStep()
+    {
+        DateTime now = DateTime.Now;
+        float elapsed = Mathf.Max(0, (float)(now - lastTime).TotalSeconds);
+        lastTime = now;
+        if (openDuration <= 0)
+        {
+            return 1;
+        }
+        return elapsed / openDuration;
+    }
+
+    // Sets the height of the background from progress. The ends are exact; in between the curve
+    // decides, and values below 0 are kept at 0 so the background never flips.
+    private void ApplyProgress()
+    {
+        float y;
+        if (progress >= 1)
+        {
+            y = 1;
+        }
+        else if (progress <= 0)
+        {
+            y = 0;
+        }
+        else
+        {
+            y = Mathf.Max(0, openCurve.Evaluate(progress));
+        }
+        backGround.localScale = new Vector3(1, y, 1);
+    }
+
     
 }
